When the referral list cannot be read, the screen shows an error with only an OK button, hides the progress panel and leaves the user without any data. Nothing on that path starts the load again, even if the cause was a brief outage. Let the user try again from the error message, as often as needed, with the progress panel staying up and the form responsive while the new attempt runs. Declining should end as OK does today. Failures that occur after the list has been read should keep the present OK-only message. Every failed attempt must still go to exception handling.

Today the initializer queues LoadData on the thread pool once, and LoadData passes the result of Manager.ReadList() straight into Screen.SetDocument. If anything throws, the failure path marshals to the UI thread, shows ErrorLoadReferrals with MessageBoxButtons.OK, hands the exception to HandleException and sets tableLayoutProgress.Visible to false. That is a dead end: the read is probably a remote or database call, so it is the step most likely to fail for a passing reason, yet the only answer the user can give is OK.

The natural place to offer another attempt is that same message box, because the user is already there and the progress panel has not been hidden yet. RetryCancel gives the two answers I need without new texts. I keep the message, the caption and the Exclamation icon as they are. The wording of ErrorLoadReferrals still has to be checked, in case it tells the user to reopen the screen, which would read oddly beside a Retry button.

Not every failure should be repeatable. Once SetDocument has received a document, the screen is no longer in its starting state, and I do not know that handing it a second document is harmless. So I split the nested call: the read goes into a local, canRetry turns false as soon as the read returns, and only then does SetDocument run. A failure in the read leaves canRetry true; a failure in SetDocument, in RemoveAt(0) or later in the same block leaves it false and gets the OK-only box. Those later failures are also more likely to repeat themselves, so a Retry button there would promise little.

For the new attempt I considered calling Invoke again, since the screen registers this service under "Initialize" and could simply run it twice. But Invoke also builds a key action mapping for Enter, and a second run would probably register that mapping again. Calling LoadData directly from the message box handler is worse, because that handler is on the UI thread and the read would freeze the form. A small StartLoading method that only queues LoadData serves both the first load and each retry, and keeps the promise in the comment at the top of Invoke.

The order of the failure steps matters. ReportLoadFailure shows the box, then calls HandleException, then returns whether the answer was DialogResult.Retry. Logging therefore happens for each failed attempt, whichever button is pressed, and it finishes before a new load is queued, so two attempts do not interleave their reports. Hiding tableLayoutProgress moves to the branch where no retry follows. On a retry the panel is left alone; it is still visible from the first attempt, so nothing has to show it again.

Take a read that throws a TimeoutException once and then works. Under the present lines the user sees the OK box, the exception is handled, the panel disappears and no document ever reaches the screen. Under the new lines canRetry is still true, so the box offers Retry and Cancel. Retry yields true, LoadData is queued again with the panel still up, and the second read reaches SetDocument. Cancel yields false and hides the panel, which is the same end state as OK gives now.

Now take a read that succeeds but returns no referrals, so that RemoveAt(0) probably throws. Today that produces the OK box and a hidden panel. With the new lines canRetry is already false, the buttons stay OK, the answer is DialogResult.OK, the method returns false and the panel is hidden. The visible result does not change. If the handle is gone by the time an attempt fails, the existing IsHandleCreated check still skips the box, so no retry can start on a closed form.

Tests should pin down that a failing read followed by a good one calls ReadList twice and SetDocument once, that two failures in a row reach HandleException twice, and that Cancel hides the panel without a further read. One more case should make a step after the read throw and check that only OK is offered. The retried read should also be shown to run off the UI thread. The message box call is static, so most of this probably needs a manual check or a UI harness.

@@ -12,7 +12,7 @@
     {
       // Loading runs on a thread-pool thread so the form stays responsive; only grid binding and
       // focus work are marshalled back to the UI thread.
-      ThreadPool.QueueUserWorkItem(LoadData);
+      StartLoading();
 
       // KeyActionMapping
       var gridKeyActionMapping = new GridKeyActionMapping(Keys.Enter, UltraGridAction.NextCellByTab, 0, 0, 0, 0);
@@ -23,9 +23,16 @@
 
     private void LoadData(object state)
     {
+      // Only a failed read may be repeated. Once the screen has received a document it is no
+      // longer in its starting state, so later failures are final.
+      bool canRetry = true;
+
       try
       {
-        Screen.SetDocument(Manager.ReadList());
+        var document = Manager.ReadList();
+        canRetry = false;
+
+        Screen.SetDocument(document);
         // The first entry is dropped before AcceptChanges, so its removal never counts as a
         // pending change.
         Screen.Document.Referrals.RemoveAt(0);
@@ -39,12 +46,32 @@
         if (Screen.IsHandleCreated)
           Screen.Invoke(new MethodInvoker(delegate
           {
-            MessageBox.Show(Screen, Properties.Resources.ErrorLoadReferrals, ValnoLia.Documents.UI.WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            //Log the exception
-            ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
-            Screen.tableLayoutProgress.Visible = false;
+            // The progress panel stays up during a retry and is hidden only when loading ends.
+            if (ReportLoadFailure(ex, canRetry))
+              StartLoading();
+            else
+              Screen.tableLayoutProgress.Visible = false;
           }));
       }
+    }
+
+    private void StartLoading()
+    {
+      // Shared by the first load and by every retry, so that neither reads on the UI thread.
+      ThreadPool.QueueUserWorkItem(LoadData);
+    }
+
+    // Tells the user that loading failed and returns true when another attempt is wanted.
+    private bool ReportLoadFailure(Exception ex, bool canRetry)
+    {
+      // Runs on the UI thread.
+      MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+      DialogResult answer = MessageBox.Show(Screen, Properties.Resources.ErrorLoadReferrals, ValnoLia.Documents.UI.WorkspaceCore.MessageBoxCaption, buttons, MessageBoxIcon.Exclamation);
+
+      //Log the exception, also when the user goes on to retry
+      ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
+
+      return answer == DialogResult.Retry;
     }
 
     private void SetupSource()
